In VolumeQualityInfoService the addresses for registration periods, data entry intervals, consumer appeals and the paged searches are each typed out in full. The paging tail is repeated in six of them, and the same entity and action names recur across the rest. A slip in any one copy compiles and only shows up as a failing request. Give each shared piece of these addresses a single definition, so that a new or changed endpoint of these kinds follows the same shape. Every resource must keep its name, its type and exactly the address it has today.

What I have in front of me is a table of addresses. Each public static field holds a VolumeQualityResource built from a string, and ToUrl does one thing to that string: it puts "/volumequality" in front. Everything after that prefix is typed by hand for each field, so the compiler has no opinion on whether it is right.

The clearest repetition is the paging tail. ";page=:page;itemsPerPage=:itemsPerPage" stands in six fields: the search for the information objects, the two searches for registration periods, and the searches for intervals, houses and appeals. The callers of these searches pass page and itemsPerPage to GetFullUri together with the resource, which probably replaces the :page and :itemsPerPage markers by name. If one copy read ":itemPerPage", the program would still build, and only that one search would go wrong.

The second repetition is the entity name. "reg/period" appears in six addresses, "interval" in five and "appeal" in six. Around them the same three actions return: approval, removal and termination. Each of those belongs to all three entities, so the table has a regular structure that the literals hide.

The structure has one irregularity that deserves to be explicit. Removing or approving an interval puts the identifier first, as in "/:guid/interval/removal", and appeals do the same. Registration periods do not: their removal is "/reg/period/removal" with no identifier in the path. Termination never carries one, for any of the three. Someone copying a neighbouring field to make a new one can easily take the wrong form, because nothing in the code says that there are two.

I therefore want the shared words as constants and the shapes as small private methods. PagingParameters and GuidParameter hold the markers, RegistrationPeriodPart, IntervalPart and AppealPart hold the entity names, and three more constants hold the actions. ToSearchUrl builds a paged search, ToEntityUrl builds an address that starts with the entity, and ToGuidEntityUrl builds one that starts with the identifier. A field then says which shape it has through the method it calls.

All of these end in ToUrl, so the service prefix is still attached in exactly one place. The comment in ToUrl warns that parts must start with "/", or the prefix runs into them. I leave that method and its rule alone and let the new methods meet the rule themselves: they write the slash, and the constants are bare names without one. That also settles who owns the separators, which would otherwise be a fresh source of doubled or missing slashes.

The smallest alternative is a single constant for the paging tail, concatenated into the six searches. It would cure the worst duplication but leave the entity names and the two identifier shapes as they are. At the other extreme, I could generate the resources from a list of entities and actions, but callers use the fields by name, for instance VolumeQualityInfoService.approveIntervalResource, so the fields have to exist as fields anyway. Also, the three entities do not share one pattern, and a generator would need exceptions for registration periods from the start.

I also consider having ToUrl insert a missing slash. That would make a wrong argument work silently, and it does nothing for the repeated names. The rule is already written down there, and once the methods supply the slash for these addresses, few fields of these kinds have a chance to break it. I prefer to keep its behaviour as it stands.

Take searchPeriodsOnAdditionResource as a first example. Today ToUrl receives "/search/reg/period/addition;page=:page;itemsPerPage=:itemsPerPage" and returns it with "/volumequality" in front. With the new form ToSearchUrl receives "reg/period" and "addition", starts from "/search", grows to "/search/reg/period" and then "/search/reg/period/addition", appends the paging tail and hands the result to ToUrl. The outcome is "/volumequality/search/reg/period/addition;page=:page;itemsPerPage=:itemsPerPage", character for character what it is now.

For the identifier-first shape, take deleteIntervalResource. Today it is ToUrl("/:guid/interval/removal"), giving "/volumequality/:guid/interval/removal". ToGuidEntityUrl(IntervalPart, RemovalAction) joins "/", ":guid", "/", "interval", "/" and "removal", and ToUrl adds the prefix, so the same string comes out. The caller that supplies registrationPeriodBreakGuid for it gets what it gets today.

The edge case in ToSearchUrl is the search over the information objects themselves, which names no entity. Called with no arguments, the params array is empty, the loop does not run, and the path stays "/search" with the paging tail attached directly. This is why I build the path in a loop that writes a slash before each part; joining the parts after a fixed "/search/" would leave a stray slash before ";page". The other one is getAppealResource, where the identifier comes last: "/appeal/:guid". It fits ToEntityUrl with GuidParameter as the second part, so it needs no fourth shape.

Initialisation order matters in a static class whose fields are computed on first use. Static field initialisers run in textual order, so a shared piece held in an ordinary static field placed below its users would still be null when they are built, and string concatenation would swallow that without complaint. Constants are fixed at compile time and avoid the question wherever they stand. I still put them at the top, since they are the vocabulary of everything below.

For the callers nothing moves. Field names, their type and the constructor call remain, and the new members are private. The one new obligation is on whoever adds an endpoint: a search that takes no paging must not go through ToSearchUrl, because that method always appends the tail. I say so in its comment, since the name alone could mislead.

A test should pin down the finished addresses as full literals, written out independently of the constants, because a test that reuses the same pieces would agree with any mistake in them. The most telling cases are the search with no parts, the one with two parts, one identifier-first action such as approveAppealResource, the registration period removal that has no identifier, and getAppealResource with the identifier at the end. How such a test reads the address back depends on what VolumeQualityResource or GetFullUri exposes, which still has to be checked; comparing the full address from GetFullUri for a known page and size is probably the simplest route.

@@ -8,6 +8,41 @@
     static class VolumeQualityInfoService
     {
         /// <summary>
+        ///     Параметры постраничной выдачи, общие для всех поисков со страницами
+        /// </summary>
+        private const string PagingParameters = ";page=:page;itemsPerPage=:itemsPerPage";
+        /// <summary>
+        ///     Параметр пути с идентификатором объекта
+        /// </summary>
+        private const string GuidParameter = ":guid";
+
+        /// <summary>
+        ///     Отчетные периоды
+        /// </summary>
+        private const string RegistrationPeriodPart = "reg/period";
+        /// <summary>
+        ///     Интервалы внесения данных
+        /// </summary>
+        private const string IntervalPart = "interval";
+        /// <summary>
+        ///     Обращения граждан
+        /// </summary>
+        private const string AppealPart = "appeal";
+
+        /// <summary>
+        ///     Утверждение
+        /// </summary>
+        private const string ApprovalAction = "approval";
+        /// <summary>
+        ///     Удаление
+        /// </summary>
+        private const string RemovalAction = "removal";
+        /// <summary>
+        ///     Прекращение
+        /// </summary>
+        private const string TerminationAction = "termination";
+
+        /// <summary>
         /// В схемах сервиса json-схемы не отличаются, для сервиса существует базовая директория
         /// </summary>
         /// <param name="part"></param>
@@ -23,58 +58,96 @@
         }
 
         /// <summary>
+        ///     Адрес поиска с постраничной выдачей: /search[/часть...];page=:page;itemsPerPage=:itemsPerPage.
+        ///     Поиск без страниц собирается напрямую через ToUrl
+        /// </summary>
+        private static string ToSearchUrl(params string[] parts)
+        {
+            string path = "/search";
+            foreach (string part in parts)
+            {
+                path += "/" + part;
+            }
+            return ToUrl(path + PagingParameters);
+        }
+
+        /// <summary>
+        ///     Адрес сущности: /сущность
+        /// </summary>
+        private static string ToEntityUrl(string entity)
+        {
+            return ToUrl("/" + entity);
+        }
+
+        /// <summary>
+        ///     Адрес действия или объекта внутри сущности: /сущность/часть
+        /// </summary>
+        private static string ToEntityUrl(string entity, string part)
+        {
+            return ToUrl("/" + entity + "/" + part);
+        }
+
+        /// <summary>
+        ///     Адрес действия, в котором идентификатор стоит перед сущностью: /:guid/сущность/действие
+        /// </summary>
+        private static string ToGuidEntityUrl(string entity, string action)
+        {
+            return ToUrl("/" + GuidParameter + "/" + entity + "/" + action);
+        }
+
+        /// <summary>
         ///     Создание объекта информации о количестве и качестве коммунальных услуг (POST /)
         /// </summary>
         public static VolumeQualityResource addVolumeQualityInfoResource = new VolumeQualityResource(ToUrl("/"));
         /// <summary>
         ///     Поиск объектов информации о количестве и качестве коммунальных услуг (POST /search)
         /// </summary>
-        public static VolumeQualityResource searchVolumeQualityInfoResource = new VolumeQualityResource(ToUrl("/search;page=:page;itemsPerPage=:itemsPerPage"));
+        public static VolumeQualityResource searchVolumeQualityInfoResource = new VolumeQualityResource(ToSearchUrl());
         /// <summary>
         ///     Поиск отчетных периодов (POST /search/reg/period)
         /// </summary>
-        public static VolumeQualityResource searchRegistrationPeriodsResource = new VolumeQualityResource(ToUrl("/search/reg/period;page=:page;itemsPerPage=:itemsPerPage"));
+        public static VolumeQualityResource searchRegistrationPeriodsResource = new VolumeQualityResource(ToSearchUrl(RegistrationPeriodPart));
         /// <summary>
         ///     Поиск отчетных периодов, доступных администратором при создании объекта информации о количестве и качестве ком.
         ///     услуг (POST /search/reg/period/addition)
         /// </summary>
-        public static VolumeQualityResource searchPeriodsOnAdditionResource = new VolumeQualityResource(ToUrl("/search/reg/period/addition;page=:page;itemsPerPage=:itemsPerPage"));
+        public static VolumeQualityResource searchPeriodsOnAdditionResource = new VolumeQualityResource(ToSearchUrl(RegistrationPeriodPart, "addition"));
         /// <summary>
         ///     Добавление отчетных периодов (POST /reg/period)
         /// </summary>
-        public static VolumeQualityResource addRegistrationPeriodResource = new VolumeQualityResource(ToUrl("/reg/period"));
+        public static VolumeQualityResource addRegistrationPeriodResource = new VolumeQualityResource(ToEntityUrl(RegistrationPeriodPart));
         /// <summary>
         ///     Утверждение отчетных периодов (POST /reg/period/approval)
         /// </summary>
-        public static VolumeQualityResource approveRegistrationPeriodResource = new VolumeQualityResource(ToUrl("/reg/period/approval"));
+        public static VolumeQualityResource approveRegistrationPeriodResource = new VolumeQualityResource(ToEntityUrl(RegistrationPeriodPart, ApprovalAction));
         /// <summary>
         ///     Удаление отчетного периода (POST /reg/period/removal)
         /// </summary>
-        public static VolumeQualityResource deleteRegistrationPeriodResource = new VolumeQualityResource(ToUrl("/reg/period/removal"));
+        public static VolumeQualityResource deleteRegistrationPeriodResource = new VolumeQualityResource(ToEntityUrl(RegistrationPeriodPart, RemovalAction));
         /// <summary>
         ///     Поиск интервалов внесения данных (POST /search/interval)
         /// </summary>
-        public static VolumeQualityResource searchIntervalsResource = new VolumeQualityResource(ToUrl("/search/interval;page=:page;itemsPerPage=:itemsPerPage"));
+        public static VolumeQualityResource searchIntervalsResource = new VolumeQualityResource(ToSearchUrl(IntervalPart));
         /// <summary>
         ///     Сохранение интервала внесения данных (POST /interval)
         /// </summary>
-        public static VolumeQualityResource saveIntervalResource = new VolumeQualityResource(ToUrl("/interval"));
+        public static VolumeQualityResource saveIntervalResource = new VolumeQualityResource(ToEntityUrl(IntervalPart));
         /// <summary>
         ///     Удаление интервала внесения данных (POST /{guid}/interval/removal)
         /// </summary>
-        public static VolumeQualityResource deleteIntervalResource = new VolumeQualityResource(ToUrl("/:guid/interval/removal"));
+        public static VolumeQualityResource deleteIntervalResource = new VolumeQualityResource(ToGuidEntityUrl(IntervalPart, RemovalAction));
         /// <summary>
         ///     Утверждение интервала внесения данных (POST /{guid}/interval/approval)
         /// </summary>
-        public static VolumeQualityResource approveIntervalResource = new VolumeQualityResource(ToUrl("/:guid/interval/approval"));
+        public static VolumeQualityResource approveIntervalResource = new VolumeQualityResource(ToGuidEntityUrl(IntervalPart, ApprovalAction));
         /// <summary>
         ///     Прекращение интервала внесения данных (POST /interval/termination)
         /// </summary>
-        public static VolumeQualityResource terminateIntervalResource = new VolumeQualityResource(ToUrl("/interval/termination"));
+        public static VolumeQualityResource terminateIntervalResource = new VolumeQualityResource(ToEntityUrl(IntervalPart, TerminationAction));
         /// <summary>
         ///     Поиск многоквартирных домов (POST /search/houses)
         /// </summary>
-        public static VolumeQualityResource findVolumeQualityHousesResource = new VolumeQualityResource(ToUrl("/search/houses;page=:page;itemsPerPage=:itemsPerPage"));
+        public static VolumeQualityResource findVolumeQualityHousesResource = new VolumeQualityResource(ToSearchUrl("houses"));
         /// <summary>
         ///     Добавление или изменение списка многоквартирных домов (POST /save/house)
         /// </summary>
@@ -92,7 +165,7 @@
         /// <summary>
         ///     Прекращение отчетных периодов (POST /reg/period/termination)
         /// </summary>
-        public static VolumeQualityResource terminateRegistrationPeriodResource = new VolumeQualityResource(ToUrl("/reg/period/termination"));
+        public static VolumeQualityResource terminateRegistrationPeriodResource = new VolumeQualityResource(ToEntityUrl(RegistrationPeriodPart, TerminationAction));
 
         /// <summary>
         ///     Удаление объекта информации о количестве и качестве коммунальных услуг (POST /{guid}/removal)
@@ -128,31 +201,31 @@
         /// <summary>
         ///     Поиск обращений, касающихся коммунальных услуг (POST /search/appeal)
         /// </summary>
-        public static VolumeQualityResource searchAppealsResource = new VolumeQualityResource(ToUrl("/search/appeal;page=:page;itemsPerPage=:itemsPerPage"));
+        public static VolumeQualityResource searchAppealsResource = new VolumeQualityResource(ToSearchUrl(AppealPart));
 
         /// <summary>
         ///     Создание или изменение обращения гражданина (POST /appeal)
         /// </summary>
-        public static VolumeQualityResource saveAppealResource = new VolumeQualityResource(ToUrl("/appeal"));
+        public static VolumeQualityResource saveAppealResource = new VolumeQualityResource(ToEntityUrl(AppealPart));
 
         /// <summary>
         ///     Удаление обращения гражданина (POST /{guid}/appeal/removal)
         /// </summary>
-        public static VolumeQualityResource deleteAppealResource = new VolumeQualityResource(ToUrl("/:guid/appeal/removal"));
+        public static VolumeQualityResource deleteAppealResource = new VolumeQualityResource(ToGuidEntityUrl(AppealPart, RemovalAction));
 
         /// <summary>
         ///     Утверждение обращения гражданина (POST /{guid}/appeal/approval)
         /// </summary>
-        public static VolumeQualityResource approveAppealResource = new VolumeQualityResource(ToUrl("/:guid/appeal/approval"));
+        public static VolumeQualityResource approveAppealResource = new VolumeQualityResource(ToGuidEntityUrl(AppealPart, ApprovalAction));
 
         /// <summary>
         ///     Прекращение обращения гражданина (POST /appeal/termination)
         /// </summary>
-        public static VolumeQualityResource terminateAppealResource = new VolumeQualityResource(ToUrl("/appeal/termination"));
+        public static VolumeQualityResource terminateAppealResource = new VolumeQualityResource(ToEntityUrl(AppealPart, TerminationAction));
 
         /// <summary>
         ///     Получение обращения гражданина (GET /appeal/{guid})
         /// </summary>
-        public static VolumeQualityResource getAppealResource = new VolumeQualityResource(ToUrl("/appeal/:guid"));
+        public static VolumeQualityResource getAppealResource = new VolumeQualityResource(ToEntityUrl(AppealPart, GuidParameter));
     }
 }
